The power-up menu's look is fixed in code: the expand and collapse animation always takes 0.5 seconds with the OutQuart ease, and the buttons always spread over half the path. Designers should be able to tune the timing, easing and spacing from the inspector without touching code. The current defaults must stay. A menu with a single power-up button should also lay out correctly and hide when collapsed.

Today `Expand` and `Collapse` each start a DOTween on the `ratio` property with a duration of `0.5f` and `Ease.OutQuart` written inline. `updateToRatio` places each button at `_ratio - offset / (count - 1) * i`, with `offset` fixed at `0.5f`. None of these can be changed without editing the script, so a menu with more buttons or a different path shape cannot be given a snappier animation or wider spacing from the prefab.

I want three serialized fields next to `_path`: a duration, an ease, and a spread. Their initializers are exactly today's values (0.5, OutQuart, 0.5). That way existing prefabs that have never stored these fields, and components created with `AddComponent<PowerUpsHUD>()` at runtime as the tests do, behave exactly as now. Both tween calls read the duration and ease fields, so expanding and collapsing always stay symmetric. I put a `[Range(0f, 1f)]` on the spread because the path ratio runs from 0 to 1. A spread above 1 would push trailing buttons below 0.02 at full expansion, which hides them for good. I prefer these fields over adding parameters to `Expand`/`Collapse`, because those methods are only driven by events and clicks and there is no caller to pass values.

Reworking the spread line exposes a real defect. With one button, `offset / (count - 1)` is `0.5f / 0`, which gives positive infinity in float. Multiplied by `i = 0` that is NaN, and `_ratio - NaN` is NaN. `NaN < 0.02f` is false, so the only button is activated even at ratio 0 after collapsing, and `getPointAt` receives NaN. I compute the gap between neighbours once before the loop as `_buttonSpread / (count - 1)` when `count > 1` and 0 otherwise. Each button's ratio is then `_ratio - step * i`. With zero buttons the loop does not run, as now.

Some examples. With 3 buttons and ratio 1, the current code gives step 0.25 and positions 1, 0.75 and 0.5. The new code with the default spread gives the same. With spread set to 0.8, step is 0.4 and the positions are 1, 0.6 and 0.2. At ratio 0.3 the first button sits at 0.3, and the others are hidden at -0.1 and -0.5. With a single button at ratio 0, the current code shows it at a NaN position, while the new code computes childRatio 0 and hides it. At ratio 1 it sits at the path end. The comment above the childRatio line names the fixed 0.5, so it needs to name the spread instead and keep its worked example as the default case.

A test should check that a fresh component expands over 0.5 s and lays three buttons out at 1, 0.75 and 0.5 as before. It should also check that a single-button HUD collapsed to ratio 0 leaves its button inactive. Overlapping tweens when the expand button is tapped mid-animation are a separate matter that I leave alone here.

@@ -11,6 +11,15 @@
 	private Button[] _powerUpButtons;
 	[SerializeField]
 	private LinePathV2 _path;
+	[SerializeField]
+	private float _animationDuration = 0.5f;
+	[SerializeField]
+	private Ease _animationEase = Ease.OutQuart;
+	// Portion of the path, from the first button to the last, that the buttons spread over when
+	// fully expanded.
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float _buttonSpread = 0.5f;
 
 	private RectTransform[] _tranforms;
 
@@ -100,7 +109,7 @@
 		_bgButton.gameObject.SetActive (true);
 		// Tweens through the ratio property rather than the field, so every step repositions the
 		// buttons.
-		DOTween.To (() => ratio, x => ratio = x, 1, 0.5f).SetEase (Ease.OutQuart);
+		DOTween.To (() => ratio, x => ratio = x, 1, _animationDuration).SetEase (_animationEase);
 	}
 		
 	private void Collapse() {
@@ -115,7 +124,7 @@
             Pause.script.ResumeGame ();
 
 		_bgButton.gameObject.SetActive (false);
-		DOTween.To (() => ratio, x => ratio = x, 0, 0.5f).SetEase (Ease.OutQuart);
+		DOTween.To (() => ratio, x => ratio = x, 0, _animationDuration).SetEase (_animationEase);
 	}
 
 	public float ratio {
@@ -133,13 +142,15 @@
 		int count = _tranforms.Length;
 		RectTransform rt;
 		float childRatio;
-		float offset = 0.5f;
+		// Gap on the path between neighbouring buttons. A single button has no neighbour to trail.
+		float step = count > 1 ? _buttonSpread / (count - 1) : 0f;
 
 		for (int i = 0; i < count; i++) {
 			rt = _tranforms [i];
-			// Each button trails the previous one by 0.5 / (count - 1). With 3 buttons and ratio 1
-			// they sit at 1, 0.75 and 0.5. With ratio 0.3 only the first one, at 0.3, is shown.
-			childRatio = _ratio - offset / (count - 1) * i;
+			// Each button trails the previous one by _buttonSpread / (count - 1). With the default
+			// spread of 0.5, 3 buttons and ratio 1 they sit at 1, 0.75 and 0.5. With ratio 0.3 only
+			// the first one, at 0.3, is shown.
+			childRatio = _ratio - step * i;
             if (childRatio < 0.02f) {
 				rt.gameObject.SetActive (false);
 			} else {
